The tests of the enemy's turn show that it ends, but not when or why. The one for a decision that hangs would still pass if the game gave up after a few seconds, although the limit is meant to be 60. Nothing covers a decision that is slow but comes in time and must still be played out, and an ordinary enemy turn is never told apart from one cut off by the command limit. Please make these tests pin when and how the turn ends, and keep every check they have now.

The enemy turn tests all rest on one helper pair. `RecordCommands` subscribes to `CommandFinished` and collects the type of each command, and `EnemyTurn` clicks the end turn button and runs frames while the current faction is still `Enemy`. What comes back is a bare `List<Type>`. It says which commands finished and in what order, but nothing about when, and the number of frames the loop needed is thrown away.

That loss matters most for the hanging decision. The test runs `EnemyTurnWith(hanging, 1f, 70)`, so each frame stands for one second and at most 70 of them run. It then expects exactly two `EndTurnCommand` entries and the player's faction. The cap of 70 gives an upper bound, because a turn still running then fails the faction check. There is no lower bound at all.

Take a concrete case. Suppose the AI manager aborts a decision after 5 seconds. The loop leaves after about 5 frames, the list holds the two end turns, the faction is `Player`, and the present assertions on the turn are satisfied. Real plans that need longer would be cut off in play, and this test would have nothing to say about it. With the elapsed time kept, the same run gives about 5 seconds against a required range of 60 to 70, and it fails.

For the correct behaviour the numbers fit without tightening anything else. If the abort comes in the 61st frame, the recorded time is 61 seconds, which lies in the range. An abort in the 60th frame gives exactly 60 and also passes, because `InRange` includes its ends. I accept 60 itself because whether the manager compares with more than or at least is its own business, and I do not want the test to depend on a single frame.

The time has to be attached to the commands as well as to the turn. I therefore introduce a small record that holds the command types, a parallel list of the times at which they finished, and the seconds played so far. The message handler still calls `Add` with the command's type, and the record stamps it with the current time. The order of the commands stays available as before, so the existing checks on order and content carry over directly.

I compute the time as the frame's number multiplied by the frame time and do not keep adding to a float. Some of these runs allow 30000 frames of a thirtieth of a second, and repeated addition would drift. The time is set before the frame runs, so a command that finishes in the third one-second frame is stamped 3. Whatever finishes during the click itself is stamped 0, which is the right origin for a turn that begins when the player ends his.

I consider reading the engine's own clock in the handler. The loop already owns the frame length it passes to `PlayerLoop.RunFrame`, so counting there needs no assumption about how the test player advances its clock. It also measures only the frames of the enemy's turn. Deriving everything from the frame count in each test would work for the hanging case, but not for the moment at which a given command finishes.

The second gap is the other side of the limit. A decision that takes a long time but comes before 60 seconds should be carried out like any other. For this I add a plan that derives from `JAFPlan` and blocks in `Prepare` until it is released, then calls the base method. Everything after the wait is the game's own planning, so the test exercises the real path with a delay and not an invented decision.

The release has to happen from the frame loop, because the loop is what moves game time. `EnemyTurn` and `EnemyTurnWith` therefore take an optional action that receives the elapsed seconds before each frame. It defaults to null, so the other tests need not pass it. A `Thread.Sleep` of fixed length in the plan would be simpler, but it measures wall time while the frames measure game time, and the two have no fixed relation. An event released at a known game second does not have that problem.

I release at 30 seconds with frames of a thirtieth of a second. That leaves roughly 900 frames before the limit for the worker to wake and finish its planning, where one-second frames would leave only about 30. Releasing at 55 seconds would sit closer to the boundary, but it would make the test sensitive to how fast the machine runs the worker. The lower bound in the hanging test already guards the boundary itself, so this case only has to show that a late decision is still played.

In the late case I expect the second recorded command to finish no earlier than 30 seconds. The first entry is the player's own end turn, as the exact pair in the hanging test shows. If something else were played while the decision is awaited, it would be second and would carry an earlier time. I also expect an `AttackCommand`: an aborted decision would lead straight to the end of the turn, and then no attack would appear. Releasing on every later frame is harmless, since setting an event that is already set changes nothing, and a repeated `Prepare` then passes straight through.

The ordinary turn gets sharper checks too. Today it looks for an attack and for an end turn at the last position. A turn that loops until the command limit and happens to shoot once would satisfy that. The endless plan shows what the limit looks like: between 201 and 210 select commands finish before the turn is ended. So I require between 3 and 200 finished commands in the ordinary turn. Three is the least that can hold both end turns and one attack. That a normal turn stays well under 200 is my inference from how few units probably take part, and it should be confirmed on the first run.

The faction check and the check on the last command now stand in three tests, so I put them in one helper and add that exactly two end turns finish, the player's and the enemy's. A doubled end turn would otherwise slip through when the last entry is still right. The hanging test keeps its exact comparison of the pair, because that is stricter than the helper. The mercenary's raised `Life` moves into a helper with its comment, since the late case plays the game's real plan and the enemies' shots could end the game there as well.

Nothing that is checked now is dropped. The range for the endless plan stays at 201 to 210, the hanging case still joins its worker and checks `DecisionMakerCalled`, and `EnemyTurnWith` still puts a fresh game plan back in its `finally` block. If the late test fails before its release, for example because the limit has become 20 seconds, the worker would have to be stopped by the same abort that the hanging case relies on. The values to watch on the first run are the elapsed time of the hanging turn and the command count of the ordinary one, because those are the two new bounds that depend on the game's real behaviour.

@@ -74,15 +74,31 @@
 		get { return TXC.TurnController.GetCurrentPlayer().Faction; }
 	}
 
-	/// <summary>Records the type of every command that finishes while it runs.</summary>
-	static List<Type> RecordCommands(Action run)
-	{
-		List<Type> finished = new List<Type>();
+	/// <summary>A turn as it was played: the commands that finished in it, in order, and when.</summary>
+	class TurnRecord
+	{
+		public readonly List<Type> Commands = new List<Type>();
+		/// <summary>For each of the commands, the game seconds into the turn at which it finished.</summary>
+		public readonly List<float> Times = new List<float>();
+		/// <summary>The game seconds played so far; after the turn, its length.</summary>
+		public float Seconds;
+
+		public void Add(Type command)
+		{
+			Commands.Add(command);
+			Times.Add(Seconds);
+		}
+	}
+
+	/// <summary>Records the type and the time of every command that finishes while it runs; the run keeps the record's seconds.</summary>
+	static TurnRecord RecordTurn(Action<TurnRecord> run)
+	{
+		TurnRecord finished = new TurnRecord();
 		MessageDelegate handler = message => finished.Add(((Dictionary<string, object>)message.MessageData)["command"].GetType());
 		MessageBroker.Instance.AddSubscriber(SystemQueues.SystemMessages, new List<object>() { SystemMessages.CommandFinished }, handler);
 		try
 		{
-			run();
+			run(finished);
 		}
 		finally
 		{
@@ -143,15 +159,34 @@
 		Assert.True(MissionModel.Instance.IsPhase<GamePhase>());
 	}
 
-	/// <summary>The enemy side's turn after the player ended his; returns the commands that finished in it, up to the turn's end.</summary>
-	static List<Type> EnemyTurn(float frameTime, int maxFrames)
-	{
-		return RecordCommands(() =>
+	/// <summary>The enemy side's turn after the player ended his, recorded up to its end; the action gets the turn's seconds before each frame.</summary>
+	static TurnRecord EnemyTurn(float frameTime, int maxFrames, Action<float> beforeFrame = null)
+	{
+		return RecordTurn(turn =>
 		{
 			Click(EndTurnButton);
 			for (int i = 0; i < maxFrames && CurrentFaction == UnitFaction.Enemy; i++)
+			{
+				turn.Seconds = (i + 1) * frameTime;
+				if (beforeFrame != null)
+					beforeFrame(turn.Seconds);
 				PlayerLoop.RunFrame(frameTime);
+			}
 		});
+	}
+
+	/// <summary>Makes the mercenary tough enough that the enemies' shots cannot end the game before their turn ends.</summary>
+	static void ToughenMercenary()
+	{
+		((JAFUnit)MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.Player)[0]).Life = 1000;
+	}
+
+	/// <summary>The player is on turn again, after his own end turn and a single one of the enemy's, which came last.</summary>
+	static void AssertTurnCameBack(TurnRecord turn)
+	{
+		Assert.Equal(UnitFaction.Player, CurrentFaction);
+		Assert.Equal(typeof(EndTurnCommand), turn.Commands[turn.Commands.Count - 1]);
+		Assert.Equal(2, turn.Commands.FindAll(t => t == typeof(EndTurnCommand)).Count);
 	}
 
 	static List<Type> CommandTypes(Decision decision)
@@ -183,13 +218,13 @@
 	{
 		StartSector();
 		WalkIntoSight();
-		// Tough enough that the enemies' shots cannot end the game before their turn ends.
-		((JAFUnit)MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.Player)[0]).Life = 1000;
-		List<Type> commands = EnemyTurn(1f / 30f, 30000);
-
-		Assert.Equal(UnitFaction.Player, CurrentFaction);
-		Assert.Contains(typeof(AttackCommand), commands);
-		Assert.Equal(typeof(EndTurnCommand), commands[commands.Count - 1]);
+		ToughenMercenary();
+		TurnRecord turn = EnemyTurn(1f / 30f, 30000);
+
+		AssertTurnCameBack(turn);
+		Assert.Contains(typeof(AttackCommand), turn.Commands);
+		// The turn ran out by itself, not into the limit of 200 commands.
+		Assert.InRange(turn.Commands.Count, 3, 200);
 	}
 
 	/// <summary>A plan whose decision never comes.</summary>
@@ -198,6 +233,23 @@
 		protected override void Prepare()
 		{
 			Thread.Sleep(Timeout.Infinite);
+		}
+	}
+
+	/// <summary>The game's plan, but no decision comes before it is released.</summary>
+	class LatePlan : JAFPlan
+	{
+		readonly ManualResetEvent released = new ManualResetEvent(false);
+
+		public void Release()
+		{
+			released.Set();
+		}
+
+		protected override void Prepare()
+		{
+			released.WaitOne();
+			base.Prepare();
 		}
 	}
 
@@ -228,13 +280,13 @@
 	}
 
 	/// <summary>Runs the enemy turn with the given decision handler in place of the game's, then puts a fresh game plan back.</summary>
-	static List<Type> EnemyTurnWith(AIDecisionHandler ai, float frameTime, int maxFrames)
+	static TurnRecord EnemyTurnWith(AIDecisionHandler ai, float frameTime, int maxFrames, Action<float> beforeFrame = null)
 	{
 		FieldInfo handler = typeof(GameAIManager).GetField("aiHandler", BindingFlags.NonPublic | BindingFlags.Instance);
 		handler.SetValue(GameAIManager.Instance, ai);
 		try
 		{
-			return EnemyTurn(frameTime, maxFrames);
+			return EnemyTurn(frameTime, maxFrames, beforeFrame);
 		}
 		finally
 		{
@@ -248,26 +300,46 @@
 		StartSector();
 		WalkIntoSight();
 		AIDecisionHandler hanging = new AIDecisionHandler(new HangingPlan());
-		List<Type> commands = EnemyTurnWith(hanging, 1f, 70);
+		TurnRecord turn = EnemyTurnWith(hanging, 1f, 70);
 
 		// The player's end turn, then the one the AI manager makes after aborting the decision.
-		Assert.Equal(new[] { typeof(EndTurnCommand), typeof(EndTurnCommand) }, commands);
+		Assert.Equal(new[] { typeof(EndTurnCommand), typeof(EndTurnCommand) }, turn.Commands);
 		Assert.Equal(UnitFaction.Player, CurrentFaction);
+		// The decision had its full 60 seconds before it was aborted.
+		Assert.InRange(turn.Seconds, 60f, 70f);
 		Thread worker = (Thread)typeof(AIDecisionHandler).GetField("decisionThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hanging);
 		Assert.True(worker.Join(5000));
 		Assert.False(hanging.DecisionMakerCalled);
 	}
 
 	[Fact]
+	public void ALateDecisionWithin60SecondsIsStillCarriedOut()
+	{
+		StartSector();
+		WalkIntoSight();
+		ToughenMercenary();
+		LatePlan late = new LatePlan();
+		TurnRecord turn = EnemyTurnWith(new AIDecisionHandler(late), 1f / 30f, 30000, seconds =>
+		{
+			if (seconds >= 30f)
+				late.Release();
+		});
+
+		AssertTurnCameBack(turn);
+		// Only the player's end turn finishes while the decision is awaited.
+		Assert.True(turn.Times[1] >= 30f);
+		Assert.Contains(typeof(AttackCommand), turn.Commands);
+	}
+
+	[Fact]
 	public void TheTurnEndsAfter200Commands()
 	{
 		StartSector();
 		WalkIntoSight();
-		List<Type> commands = EnemyTurnWith(new AIDecisionHandler(new EndlessPlan()), 1f / 30f, 3000);
-
-		Assert.Equal(UnitFaction.Player, CurrentFaction);
-		Assert.InRange(commands.FindAll(t => t == typeof(SelectUnitCommand)).Count, 201, 210);
-		Assert.Equal(typeof(EndTurnCommand), commands[commands.Count - 1]);
+		TurnRecord turn = EnemyTurnWith(new AIDecisionHandler(new EndlessPlan()), 1f / 30f, 3000);
+
+		AssertTurnCameBack(turn);
+		Assert.InRange(turn.Commands.FindAll(t => t == typeof(SelectUnitCommand)).Count, 201, 210);
 	}
 
 	static bool ShowsText(string text)
